When several people share one sale, the keypad always offers everything that is left to pay, so the cashier has to work out each person's part by hand and type it for every payment. Let the cashier say, one person at a time, how many people still have to pay. The value offered, and its title, should then be one person's share. Each payment added counts as one person, and the last pays exactly the rest. Opening the payment with no payments added starts again at one person, and a sale that is not split must behave as today.

The value offered for a payment comes from two places. StartValueInput recalculates the totals, puts "Valor em" and the payment's name in the title, and sets PaymentTypValue to RestantePagamento. TypedValueChanged does the same whenever the keypad's text is empty: RestantePagamento if nothing is typed, the parsed number otherwise. Nothing in either place knows that a sale may be paid by more than one person.

Splitting is already possible, since FormasPagamento holds any number of payments and UpdatePaymentTotals subtracts their sum from SaleTotal. What is missing is the arithmetic. With 90.00 to pay between three friends, the keypad offers 90.00 to the first. The cashier types 30, then is offered 60.00 and types 30 again, and only the third payment has a useful default. With a total that does not divide evenly, that means a calculator on the counter.

So I want a count of people and a share derived from it. The main decision is what to store. The obvious choice is a counter of people left that goes down whenever a payment is added and up whenever one is removed. That spreads the bookkeeping over every place that touches the collection, and any place that changes the payments without going through those two would leave the counter wrong.

Instead I store only _payerCount, the people of the whole sale, and derive PayersLeft as that number less FormasPagamento.Count, never below one. The payments already record who has paid, so taking one off the list brings its person back with no extra code. The removal command already calls UpdatePaymentTotals, which is where I announce both derived properties to the page.

PayerShare is likewise computed when read, from RestantePagamento as it stands at that moment. RestantePagamento has a public setter, so a share kept in its own field could fall behind if something else assigned it. Reading it live gives the two default-value sites the same freshness they have today. The binding notifications go after ChangeValue in UpdatePaymentTotals, once the remaining amount is settled.

With one person left, PayerShare returns RestantePagamento itself, with no division or second rounding. An ordinary sale of 90.00 therefore offers 90.00, as it does now, and the title stays "Valor em" plus the payment's name. That matters because PaymentTypValue is bound by the payment page in the mobile project, and cashiers who never split anything should notice nothing.

With three people and 90.00, the share is 30.00. After the first payment of 30.00 the remaining amount is 60.00 and PayersLeft is two, so 30.00 is offered again; after the second, one person is left and is offered the remaining 30.00. The cashier confirms three times and types no value at all, where the present lines would offer 90.00, then 60.00, then 30.00.

An uneven total is the more interesting case. For 100.00 between three, the first share is 33.33 and 66.67 remains. Half of that lands on half a cent, so the second share is 33.33 or 33.34 depending on how the double rounds. I do not try to control that, because the last person is offered exactly what remains and the three payments close the sale either way. Dividing the original total three times instead would leave a cent unpaid.

There is also a tiny-amount case. With 0.02 left and five people, the division gives 0.004, which rounds to zero, and a default of zero would be a value nobody can sensibly confirm. When the rounded share is not above zero, PayerShare falls back to the whole remaining amount. The same expression gives zero when nothing is left to pay, as today.

For input I considered having the keypad type the number of people, in the way it already types a CPF or a discount. That would add another input mode, with its own title, confirmation rule and branch on confirming, and it would discard the payment value being entered. Two commands, one person more and one person less, are enough for the small numbers involved and work while a value is being asked. They change PayersLeft rather than the stored total, so a press always has an effect even after an ordinary sale has already taken two payments, and going below one person simply stays at one.

If the count changes while a payment's value is being asked, the offered value has to follow, but something the cashier has typed must not be overwritten. ChangePayersLeft therefore replaces PaymentTypValue only when TypedValue is empty, while the title is refreshed in both cases. The title reads, for example, "Valor em DINHEIRO (por pessoa, faltam 3)", which tells the cashier why the number is smaller than the remaining amount. Removing a payment in the middle of typing does not refresh the offered value today, and I leave that alone; the title keeps matching the value it was shown with.

The count must not leak into the next customer's sale. OpenPayment is the natural point: if there are no payments yet, it goes back to one person before the totals are calculated. If some payments were already added, the split survives leaving and reopening the panel, which is what a half-paid table needs. This relies on a finished sale emptying FormasPagamento, which it probably does already, since otherwise the next sale would start partly paid; that should be checked. The cost is that a split chosen before any payment is forgotten on reopening, which seems acceptable.

The share is only an offer, not a limit. Someone who hands over 50.00 for a share of 33.33 and has the full 50.00 registered leaves less for the others, and ChangeValue stays at zero because the sale is not yet overpaid. Registering the share and handing back the difference at the counter is the right use. Recording change per person would alter what the payments mean, so I keep it out. The pages still need two buttons bound to the new commands, which is separate work.

A test should pin the unsplit default first: 90.00 offered, title unchanged. Then 90.00 among three through all its payments, 100.00 among three ending with nothing left and no change, and a removed payment raising PayersLeft again. I would also check that a typed value survives a change in the number of people, that one person is the floor, that 0.02 among five offers 0.02, and that opening the payment with an empty list returns to one person.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The cart's payment: the payment forms of the loaded cache by group, with a term where the
-    /// form has terms, the values typed on the keypad (what is left to pay by default), the change,
+    /// form has terms, the values typed on the keypad (by default what is left to pay, or one
+    /// person's share of it when the sale is split between people), the change,
     /// the discount on the sale, the consumer, the observation and the seller. Sending the sale is
     /// in the Sale part.
     /// </summary>
@@ -59,6 +60,8 @@
                 UpdatePaymentTotals();
             });
             TreatmentValuesCommand = new MvxCommand(UpdatePaymentTotals);
+            AddPayerCommand = new MvxCommand(() => ChangePayersLeft(1));
+            RemovePayerCommand = new MvxCommand(() => ChangePayersLeft(-1));
             ConfirmTotalPaymentForm = new MvxAsyncCommand(ConfirmSale);
             AddDiscountCommand = new MvxAsyncCommand(() => WithPermission("Desconto na venda", o => o.CanApplyDiscount, _ =>
             {
@@ -217,7 +220,8 @@
         }
 
         /// <summary>
-        /// The value of the payment being typed: what is left to pay until another is typed.
+        /// The value of the payment being typed: one person's share of what is left to pay (all of
+        /// it when the sale is not split) until another is typed.
         /// </summary>
         public double PaymentTypValue
         {
@@ -369,6 +373,8 @@
             PaymentFormGroups.Clear();
             foreach (var group in _cache.PaymentFormGroups.Where(g => _cache.PaymentForms.Any(f => f.Groups?.Any(fg => fg.PaymentFormGroupId == g.Id) == true)))
                 PaymentFormGroups.Add(group);
+            if (FormasPagamento.Count == 0)
+                _payerCount = 1;
             UpdatePaymentTotals();
             PaymentIsVisible = true;
         }
@@ -392,8 +398,8 @@
         private void StartValueInput()
         {
             UpdatePaymentTotals();
-            SetInput($"Valor em {PaymentName()}", value: true);
-            PaymentTypValue = RestantePagamento;
+            SetInput(ValueInputTitle(), value: true);
+            PaymentTypValue = PayerShare;
             CanExecuteConfirmOperationCommand();
         }
 
@@ -412,15 +418,15 @@
         }
 
         /// <summary>
-        /// The keypad's text changed: it is the payment's value (empty is what is left to pay), or
-        /// the seller's PIN.
+        /// The keypad's text changed: it is the payment's value (empty is one person's share of
+        /// what is left to pay), or the seller's PIN.
         /// </summary>
         private void TypedValueChanged()
         {
             if (SellerIsVisible)
                 ShowSellerPin();
             else if (PaymentEditIsVisible)
-                PaymentTypValue = string.IsNullOrEmpty(TypedValue) ? RestantePagamento : Parse(TypedValue) ?? 0;
+                PaymentTypValue = string.IsNullOrEmpty(TypedValue) ? PayerShare : Parse(TypedValue) ?? 0;
             if (TypesForPayment)
                 CanExecuteConfirmOperationCommand();
         }
@@ -511,6 +517,8 @@
             var paid = FormasPagamento.Sum(p => p.Valor);
             RestantePagamento = Math.Max(0, Math.Round(SaleTotal - paid, 2));
             ChangeValue = Math.Max(0, Math.Round(paid - SaleTotal, 2));
+            RaisePropertyChanged(nameof(PayersLeft));
+            RaisePropertyChanged(nameof(PayerShare));
         }
 
         private double ServiceChargeTotal() => Math.Round(OperationState.ServiceCharges?.Sum(c => c.CalculatedValue) ?? 0, 2);
@@ -524,6 +532,62 @@
             if (typed != null)
                 PaymentTypValue = typed.Value;
         }
+
+        #region Split
+
+        /// <summary>
+        /// The people the whole sale is split between, those who already paid included.
+        /// </summary>
+        private int _payerCount = 1;
+
+        /// <summary>
+        /// One person more among those who still have to pay.
+        /// </summary>
+        public IMvxCommand AddPayerCommand { get; private set; }
+
+        /// <summary>
+        /// One person less among those who still have to pay, down to one.
+        /// </summary>
+        public IMvxCommand RemovePayerCommand { get; private set; }
+
+        /// <summary>
+        /// The people who still have to pay: each payment added is one person's, and there is always
+        /// one left for the rest.
+        /// </summary>
+        public int PayersLeft => Math.Max(1, _payerCount - FormasPagamento.Count);
+
+        /// <summary>
+        /// One person's share of what is left to pay. The last person's is all of it, and so is a
+        /// share that would be less than a cent.
+        /// </summary>
+        public double PayerShare
+        {
+            get
+            {
+                var share = PayersLeft > 1 ? Math.Round(RestantePagamento / PayersLeft, 2) : 0;
+                return share > 0 ? share : RestantePagamento;
+            }
+        }
+
+        /// <summary>
+        /// Changes how many people still have to pay; the value being asked follows, unless one was
+        /// already typed.
+        /// </summary>
+        private void ChangePayersLeft(int change)
+        {
+            _payerCount = FormasPagamento.Count + Math.Max(1, PayersLeft + change);
+            UpdatePaymentTotals();
+            if (!PaymentEditIsVisible)
+                return;
+            PaymentInputTitle = ValueInputTitle();
+            if (string.IsNullOrEmpty(TypedValue))
+                PaymentTypValue = PayerShare;
+        }
+
+        private string ValueInputTitle() =>
+            PayersLeft > 1 ? $"Valor em {PaymentName()} (por pessoa, faltam {PayersLeft})" : $"Valor em {PaymentName()}";
+
+        #endregion
 
         #region Discount
 
